Updating a shipping configuration row gives no way to empty an optional field. When the state, city, minimum value, maximum percentage, delivery time or value is blank on the model, it is left out of the update command, so the command cannot tell "clear this" from "not supplied". A caller who wants to drop a city restriction has no means to say so.

Let a caller of the update ask for blank optional fields to be sent as explicit nulls. This must be opt-in: existing update calls keep sending exactly what they send today, and inserting is unaffected.

Update builds its parameters from the model and guards each of the six optional fields, StateID, MinimumValue, MaximumPercentageValue, DeliveryTime, Value and CityID, with a null check. A field with a value is bound under its own name, and a field without one is skipped. Null on the model therefore has a single outcome, an absent argument, and the method's own summary admits that it cannot send an explicit null to clear a field. That is the gap: the caller's intent to empty a field is lost before the command is ever called.

Take a row restricted to one city, which someone now wants to apply to the whole state. The model arrives with StateID 12, DeliveryTime 5 and the other four optional fields null, CityID among them. Today the command receives installID, the row ID, the type ID, stateID=12 and deliveryTime=5, and nothing about the city. With clearing requested it receives those same five plus minimumValue, maximumPercentageValue, value and cityID, each as null. If all six optional fields are empty, today's call carries three parameters, and a clearing call carries nine.

I can't simply start sending nulls on every update. The business layer already calls Update with just the model, and some of those models may be only partly filled, with their blanks meaning "leave alone". Turning every blank into a null could wipe stored values behind those callers' backs. So the behaviour has to be requested, and I make it an optional second argument, clearEmptyFields, defaulting to false. The existing one-argument calls still compile and still omit empty fields.

One flag for the whole model is coarser than naming the fields to clear, but it fits how the method is used: it takes a complete shipping object, not a list of changes. A list of field names would bring strings that have to match parameter names, and a caller could then pass a value and ask for the same field to be cleared. With the flag, the model stays the only source of truth, and a null on it means empty. The price is that a caller has to fill in every optional field it wants to keep, so the summary should say that plainly.

Adding an else branch to each of the six checks would repeat the same decision six times, and one forgotten branch would be hard to spot. I prefer a small private helper that takes the parameter name, the nullable value and whether to send a null. Every one of these properties is unwrapped through .Value after a null check, so a generic method constrained to struct covers them all without my having to know each numeric type. It still binds the unwrapped value when there is one, so parameter names, values and order stay as they are for filled fields.

A null passed to DynamicParameters.Add carries no type of its own. Dapper should send it as a database null without an inferred type, which a numeric parameter will probably accept, but that deserves a run against the real database. The larger open question is the update command itself. If it treats a null argument as "keep the stored value", an explicit null will not clear anything until the command follows suit. That has to be checked before any caller relies on the option; what this method can guarantee is that the null is sent.

The comments need attention as well. The header states that Insert and Update both leave an empty field out entirely, and the summary on Update says that clearing is impossible. Both become false once the option exists, so I reword them to describe the default and the exception. Insert keeps the behaviour the header gives it, since a new row has nothing to clear.

A test should pin down three things: a default update with CityID null sends no cityID at all, the same model with clearing on sends cityID as null, and a filled field such as StateID 12 is sent as 12 in both modes. A round trip through the database, setting a city, clearing it and listing the row again, would settle the question about the command.

@@ -3,6 +3,7 @@
  * through the shared Database helper. Each method builds fresh DynamicParameters that start with
  * the install's ClientId as installID. Insert and Update add each nullable field only when it has
  * a value, so an empty field is left out of the command entirely instead of being sent as null.
+ * The exception is an Update asked to clear empty fields, which sends them as explicit nulls.
  * Insert also writes the returned key back onto the model.
  */
 using Dapper;
@@ -70,29 +71,27 @@
         }
 
         /// <summary>
-        /// Handles optional fields the same way as Insert and adds the ID of the row to change.
-        /// Because null fields are omitted, this method cannot send an explicit null to clear a
-        /// field.
+        /// Adds the ID of the row to change and, by default, handles optional fields the same way
+        /// as Insert: null fields are omitted.
         /// </summary>
-        public void Update(RalsaZo.Models.Marketplace.MarketplaceConfigurationShipping shipping)
+        /// <param name="shipping">The row to change, with its new values.</param>
+        /// <param name="clearEmptyFields">
+        /// When true, every optional field that is null is sent as an explicit null, so the model
+        /// must also carry the optional values that are meant to be kept.
+        /// </param>
+        public void Update(RalsaZo.Models.Marketplace.MarketplaceConfigurationShipping shipping, bool clearEmptyFields = false)
         {
             var p = new DynamicParameters();
 
             p.Add("installID", installAttributes.ClientId);
             p.Add("marketplaceConfigurationShippingID", shipping.MarketplaceConfigurationShippingID);
             p.Add("marketplaceConfigurationShippingTypeID", shipping.MarketplaceConfigurationShippingTypeID);
-            if (shipping.StateID != null)
-                p.Add("stateID", shipping.StateID.Value);
-            if (shipping.MinimumValue != null)
-                p.Add("minimumValue", shipping.MinimumValue.Value);
-            if (shipping.MaximumPercentageValue != null)
-                p.Add("maximumPercentageValue", shipping.MaximumPercentageValue.Value);
-            if (shipping.DeliveryTime != null)
-                p.Add("deliveryTime", shipping.DeliveryTime.Value);
-            if (shipping.Value != null)
-                p.Add("value", shipping.Value.Value);
-            if (shipping.CityID != null)
-                p.Add("cityID", shipping.CityID.Value);
+            AddOptional(p, "stateID", shipping.StateID, clearEmptyFields);
+            AddOptional(p, "minimumValue", shipping.MinimumValue, clearEmptyFields);
+            AddOptional(p, "maximumPercentageValue", shipping.MaximumPercentageValue, clearEmptyFields);
+            AddOptional(p, "deliveryTime", shipping.DeliveryTime, clearEmptyFields);
+            AddOptional(p, "value", shipping.Value, clearEmptyFields);
+            AddOptional(p, "cityID", shipping.CityID, clearEmptyFields);
 
             Database.Execute("MarketplaceConfigurationShippingUpdate", p, logger);
         }
@@ -109,5 +108,17 @@
 
             Database.Execute("MarketplaceConfigurationShippingDelete", p, logger);
         }
+
+        /// <summary>
+        /// Binds the plain value when there is one. An empty field is sent as null when sendNull is
+        /// true and is left out otherwise.
+        /// </summary>
+        private static void AddOptional<T>(DynamicParameters p, string name, T? value, bool sendNull) where T : struct
+        {
+            if (value != null)
+                p.Add(name, value.Value);
+            else if (sendNull)
+                p.Add(name, null);
+        }
     }
 }
